When the decoration list refreshes its texts, it finds each row's name and status labels by their position among the row's children. This silently depends on the image being created first. The three-way status choice (equipped, owned or price) is also packed into one nested conditional. Rows should refresh their labels without relying on child order, the status rule should be easy to read, and the shown texts should stay exactly as they are.

Today Init builds each row with AddChild: first an Image called "Image", then Texts called "Name" and "Status". It keeps the Image it gets back but throws away both Texts. UpdateTranslateText then has to find them again with transform.GetChild(1) and GetChild(2), and call GetComponent<Text>() on each. Those two numbers only work because of the order of the three AddChild calls in Init. If someone adds an icon, puts the image after the texts, or AddChild ever puts its child anywhere but last, the name text could land on the wrong label, or GetComponent could return null. Nothing in UpdateTranslateText would show the mistake. The status line has its own problem: a two-level ternary that mixes the equipped check, the owned check and the price format in one expression, inside the loop.

The cleanest fix uses what Init already has. AddChild<Text> returns the Text, just as AddChild<Image> returns the Image used a line earlier. I will keep two private lists, one of name Texts and one of status Texts, fill them in Init alongside Rows, and clear them next to ClearRows(Rows). UpdateTranslateText then walks those lists. I could look the labels up by name with transform.Find("Name") instead, which the class comment suggests. But that is still a lookup on every refresh and still needs GetComponent. Holding the reference removes the lookup entirely. The status choice moves into a small private helper with early returns. The order and the strings stay the same: equipped when DecorationId matches the slot's DecorationId, then "Owned" when IsUserDecorationOwned is true, otherwise ShortenNumberText of CurrencyAmount, a space, and the translated CurrencyType.

Edge cases: the loop now runs to nameTexts.Count instead of Rows.Count. After Init both counts equal Decorations.Count, because each pass through the loop adds one row and one entry to each list. Before any Init, both lists are empty, just as Rows starts empty, so the loop does nothing in that case too. The TitleText line is untouched, and so is its use of UserDecorationType. A second Init clears the lists together with the rows, so no stale Text from an earlier slot stays around. No public member changes name or signature. DecorationElementView's Show-then-Init call still works as before, and so do the button handlers that index into Decorations.

For example, take a slot whose DecorationId is 5 and a list of two decorations, with ids 5 and 7, where 7 is not owned. Today row 0's GetChild(2) text becomes the translated "Equipped", and row 1's becomes the shortened CurrencyAmount plus the translated CurrencyType. With the new code the helper returns those same two strings, and they are written straight into statusTexts[0] and statusTexts[1]. If decoration 7 were owned, both versions would give the translated "Owned" for it.

A test should call Init with a known list and then check each row's "Name" and "Status" texts. It should cover an equipped entry, an owned entry and an unowned priced entry. It should then call Init a second time with a shorter list, to check that no stale label from the first call is updated or left in place.

@@ -13,6 +13,8 @@
 		public Text TitleText;
 		public VerticalLayoutGroup DecorationElementGrid;
 		public List<GameObject> Rows = new List<GameObject>();
+		private readonly List<Text> nameTexts = new List<Text>();
+		private readonly List<Text> statusTexts = new List<Text>();
 
 		public UserDecorationType UserDecorationType { get; set; }
 		public List<Decoration> Decorations { get; set; }
@@ -21,13 +23,15 @@
 			UserDecorationType = slot;
 			Decorations = UserService.GetDecorationList(slot.DecorationType);
 			ClearRows(Rows);
+			nameTexts.Clear();
+			statusTexts.Clear();
 			for (int i = 0; i < Decorations.Count; i++) {
 				GameObject row = AddRow(Rows, DecorationElementGrid.transform, "Decoration" + i);
 				Image image = AddChild<Image>(row, "Image");
 				image.sprite = ViewManager.GetDecorationSprite(Decorations[i]);
 				image.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(image.sprite, 24, 24));
-				AddChild<Text>(row, "Name");
-				AddChild<Text>(row, "Status");
+				nameTexts.Add(AddChild<Text>(row, "Name"));
+				statusTexts.Add(AddChild<Text>(row, "Status"));
 			}
 			UpdateTranslateText();
 		}
@@ -36,14 +40,21 @@
 		public override void UpdateTranslateText() {
 			base.UpdateTranslateText();
 			TitleText.text = UserService.GetTranslatedMessage(UserDecorationType.DecorationType);
-			for (int i = 0; i < Rows.Count; i++) {
-				Decoration decoration = Decorations[i];
-				Rows[i].transform.GetChild(1).GetComponent<Text>().text = UserService.GetTranslatedMessage(decoration.Name);
-				string status = decoration.DecorationId == UserDecorationType.DecorationId ? UserService.GetTranslatedMessage("Equipped")
-					: UserService.IsUserDecorationOwned(decoration) ? UserService.GetTranslatedMessage("Owned")
-					: Converters.ShortenNumberText(decoration.CurrencyAmount) + " " + UserService.GetTranslatedMessage(decoration.CurrencyType);
-				Rows[i].transform.GetChild(2).GetComponent<Text>().text = status;
+			for (int i = 0; i < nameTexts.Count; i++) {
+				nameTexts[i].text = UserService.GetTranslatedMessage(Decorations[i].Name);
+				statusTexts[i].text = GetStatusText(Decorations[i]);
 			}
+		}
+
+		/// <summary>"Equipped" for the slot's decoration, "Owned" for another owned one, else the price.</summary>
+		private string GetStatusText(Decoration decoration) {
+			if (decoration.DecorationId == UserDecorationType.DecorationId) {
+				return UserService.GetTranslatedMessage("Equipped");
+			}
+			if (UserService.IsUserDecorationOwned(decoration)) {
+				return UserService.GetTranslatedMessage("Owned");
+			}
+			return Converters.ShortenNumberText(decoration.CurrencyAmount) + " " + UserService.GetTranslatedMessage(decoration.CurrencyType);
 		}
 
 		/// <summary>
